When a void or re-entrant corner lies between a bar and the closest spot in the allowed region, the placement search gives up on that whole connected area, even if other spots in it can be reached in a straight line. The user is then told there is no position near the bar, or that a neighbour is in the way, when a valid position exists. The search should return the nearest position that really is reachable, and give a reason for failure only when nothing is. Bars whose closest spot is already reachable must keep their result.

The summary on NearestPositionFor promises the nearest position that is clear of the other bars and reachable along a straight line inside the concrete. NearestReachablePoint delivers less. It splits the candidates into connected parts, sorts them by distance, asks DistanceOp for the single nearest point of each part and tests only that point. If the straight line to it leaves the concrete, the whole part is dropped.

That is harmless for a solid convex section, where every line between two inside points stays inside. It goes wrong once there is a void or a re-entrant corner. A connected part can wrap around a void, so its nearest point may lie behind the void while the rest of it is in plain view of the bar.

Take concrete 400 mm wide and 200 mm deep with a void from x 100 to 300 and y 60 to 100, a cover of 30 mm and a 16 mm bar, so the inset is 38 mm. For easy arithmetic I square off the inset at the void's corners; rounding would shift some figures by several millimetres. Centres then fit in the two side columns and the strip above the void, from y 138 to 162, which together form one part. For a bar at (190, 30) the nearest point is (190, 138), 108 mm straight up through the void. The present search rejects it, has no other part to try and returns null, so the answer is NoPositionNearThisBar. Yet (62, 38) is about 128 mm away and the line to it passes entirely below the void. The new search should return that point.

The failure also spoils the reason given to the user. After the first search fails, the same method runs on the region without neighbours to decide between NoPositionNearThisBar and BlockedByANeighbour. If a neighbour's keep-out merely moves the nearest point behind a void, the code blames the neighbour although reachable space is left. With a complete search, the comment at that final return becomes true: the neighbours have removed every reachable point.

There is a quieter fault with several parts. When the nearest point of the first part is hidden, the loop moves on and may accept a point in a farther part, skipping a closer reachable point in the first. So I can't simply return the first success from a wider search; I have to carry the best point so far and stop only when the next part begins at least that far away.

The geometry helps. If a point is in sight of the centre, every point between the two is in sight as well. Sliding a reachable candidate towards the centre therefore keeps it reachable until it meets the part's boundary, so the nearest reachable point lies on that boundary. On each boundary edge it is either the point closest to the centre or a point where the reachable stretch begins, and such a stretch can only begin where a line from the centre past a corner of the concrete crosses the edge. That gives a finite list to sort and test, with no guessing at sampling steps.

I considered building the visible area as a polygon and intersecting it with the candidates. That reads well, but the polygon has to be assembled from the same corner rays, and an overlay then introduces rounding exactly on the grazing lines that matter. Sampling points along the boundary is simpler still, but it can miss a narrow opening and its answer depends on the step. Testing explicit points keeps IsReachable as the only judge of what is allowed, so a mistake in the candidate list can lose a position but can't produce a move through a void.

Grazing needs care. A line drawn exactly through a corner may fall a rounding error on the wrong side and fail Covers. I therefore turn two sight lines per corner by a millionth of a radian, one to each side. At one metre that is a thousandth of a millimetre, far below anything that matters for a bar, and it leaves a small margin when the result is converted to millimetres and back. An opening narrower than that angle is missed, which I accept.

A second example needs those lines. Make the concrete 340 mm wide and 150 mm deep with the same void and inset, so that only a left column remains, x 38 to 62 and y 38 to 112. A bar at (320, 61) has its nearest point at (62, 61), and the void blocks it by one millimetre of height. Today that gives NoPositionNearThisBar. The line past the void corner at (300, 60) falls 1 mm in 20, so it meets x = 62 at y 48.1. The new search returns a point there to within a tiny fraction of a millimetre, about 258.3 mm from the bar.

Along one sight line only the first crossing with the part matters, since a later one can be reached only if the first can. That keeps the containment tests on a part's listed points to at most one per edge plus one per sight line. The intersection work is still edges times sight lines, so I build the sight lines lazily, only when some part's own nearest point turns out to be hidden. In each search the common case costs one extra point test and one extra distance calculation.

Some cases need an explicit answer. A centre outside the concrete can reach nothing, because a covered line has both ends covered; today that ends in null after trying every part, and checking it first gives the same null without the long search. A centre exactly on a corner has no direction towards that corner, so the corner is skipped. A centre already inside a part is its own nearest point and returns through the existing IsReachable branch.

The corner coordinates and a length sufficient to cross the section are properties of the concrete, so they belong in the constructor next to the prepared geometry. Width plus height of the envelope is never shorter than its diagonal, which is enough because both centre and candidates lie inside. Elsewhere in the program, regions are looked up by cover and bar diameter, so an instance is probably shared between bars; the search therefore keeps its working lists local and only reads the fields.

Callers will notice three things. Some bars that had no position now get one, some get a closer one than before, and some failures change from NoPositionNearThisBar to BlockedByANeighbour because the region alone is now seen to have a reachable spot. Signatures and result types stay as they are. When the nearest part's nearest point is reachable, it is returned straight away as it is now, so those bars keep their coordinates.

Tests should pin down both sections above, checking the returned point with a small tolerance and confirming through the public IsReachable that the move stays in the concrete. I'd add a case with two parts where the nearer one is only partly visible, one where a neighbour really does take all the reachable space, one with the centre outside the concrete, and one plain rectangular section whose result must not move.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Where a bar centre can sit in a section: the concrete inset by cover plus half the bar diameter,
 /// minus a keep-out around every other bar already placed.
+///
+/// A bar is only moved along a straight line inside the concrete, so voids and re-entrant corners
+/// limit which of those positions it can take.
 ///
 /// Millimetres in, millimetres out, with the suffix on every member; the geometry itself is held
 /// in metres.
@@ -23,6 +26,13 @@
     /// <summary>Arc fidelity for the buffered keep-outs.</summary>
     private const int KeepOutSegmentsPerQuadrant = 32;
 
+    /// <summary>
+    /// How far a sight line is turned to each side of a concrete corner, in radians, so that it
+    /// passes the corner instead of touching it. One metre away this is a thousandth of a
+    /// millimetre.
+    /// </summary>
+    private const double SightOffset_rad = 1e-6;
+
     private readonly Geometry _concrete;
     private readonly IPreparedGeometry _preparedConcrete;
     /// <summary>
@@ -31,6 +41,10 @@
     /// </summary>
     private readonly Geometry? _region;
     private readonly GeometryFactory _factory;
+    /// <summary>Every corner of the concrete, voids included; only these can cast a shadow.</summary>
+    private readonly Coordinate[] _corners;
+    /// <summary>Long enough to cross the concrete from any point inside it.</summary>
+    private readonly double _sightLength_m;
 
     private CoverPlacementRegion(Geometry concrete, Geometry? region)
     {
@@ -39,6 +53,9 @@
         _preparedConcrete = PreparedGeometryFactory.Prepare(concrete);
         _region = region;
         _factory = concrete.Factory;
+        _corners = concrete.Coordinates;
+        // Width plus height is never less than the diagonal.
+        _sightLength_m = concrete.EnvelopeInternal.Width + concrete.EnvelopeInternal.Height;
     }
 
     /// <summary>
@@ -79,6 +96,9 @@
     /// The nearest position for the bar that is clear of the other bars and can be reached from the
     /// bar's current centre along a straight line inside the concrete.
     ///
+    /// Where a void or a re-entrant corner hides the closest position, the nearest one still in
+    /// sight of the bar is returned.
+    ///
     /// <paramref name="strandSpacing_mm"/>: the minimum centre distance between two strands; between
     /// strands the larger of it and the ordinary clear spacing applies.
     /// </summary>
@@ -105,7 +125,7 @@
             return new CoverPlacement.NoPositionNearThisBar();
 
         // This is reached only when the region on its own has a reachable point, so the
-        // neighbours' keep-outs removed it.
+        // neighbours' keep-outs removed every such point.
         return new CoverPlacement.BlockedByANeighbour();
     }
 
@@ -168,11 +188,15 @@
     }
 
     /// <summary>
-    /// Goes through the parts of the candidates from nearest to farthest and returns the nearest
-    /// point of the first part that can be reached from the centre inside the concrete.
+    /// The nearest point of the candidates that can be reached from the centre inside the concrete,
+    /// or null when no point of any part can.
     /// </summary>
     private Coordinate? NearestReachablePoint(Geometry candidates, Point centre)
     {
+        // From outside the concrete no straight line stays inside it.
+        if (!_preparedConcrete.Covers(centre))
+            return null;
+
         List<Geometry> members = [];
         for (int i = 0; i < candidates.NumGeometries; i++)
         {
@@ -181,21 +205,125 @@
                 members.Add(m);
         }
 
-        // Parts are sorted nearest first, so the first reachable one returned is the closest such
-        // part.
+        // Parts are sorted nearest first, so the search can stop at the first part that begins no
+        // closer than the point already found.
         members.Sort((a, b) => a.Distance(centre).CompareTo(b.Distance(centre)));
 
+        Coordinate? best = null;
+        double best_m = double.PositiveInfinity;
+        List<LineSegment>? sightLines = null;
+
         foreach (Geometry member in members)
         {
-            // Only the nearest point of each part is tested for reachability; index 0 is that
-            // point on the part.
+            if (member.Distance(centre) >= best_m)
+                break;
+
+            // The nearest point of the part is tried first, and no later part can beat it; index 0
+            // is that point on the part.
             Coordinate nearest = DistanceOp.NearestPoints(member, centre)[0];
 
             if (IsReachable(centre.Coordinate, nearest))
                 return nearest;
+
+            // That point is hidden, but the rest of the part may still be in sight.
+            sightLines ??= SightLinesFrom(centre.Coordinate);
+            if (NearestPointInSight(member, centre.Coordinate, sightLines, best_m) is { } inSight)
+            {
+                best = inSight;
+                best_m = inSight.Distance(centre.Coordinate);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The nearest reachable point of <paramref name="part"/> that is closer to the centre than
+    /// <paramref name="limit_m"/>, or null when there is none.
+    ///
+    /// A reachable point stays reachable when it moves towards the centre, so the nearest one is on
+    /// the boundary of the part: either the closest point of an edge, or a point where a sight line
+    /// past a concrete corner meets the boundary.
+    /// </summary>
+    private Coordinate? NearestPointInSight(Geometry part, Coordinate centre,
+        List<LineSegment> sightLines, double limit_m)
+    {
+        List<LineSegment> edges = EdgesOf(part);
+        List<Coordinate> stops = [];
+
+        foreach (LineSegment edge in edges)
+            stops.Add(edge.ClosestPoint(centre));
+
+        foreach (LineSegment sightLine in sightLines)
+        {
+            if (FirstCrossing(sightLine, edges) is { } crossing)
+                stops.Add(crossing);
+        }
+
+        stops.RemoveAll(stop => stop.Distance(centre) >= limit_m);
+        stops.Sort((a, b) => a.Distance(centre).CompareTo(b.Distance(centre)));
+
+        foreach (Coordinate stop in stops)
+        {
+            if (IsReachable(centre, stop))
+                return stop;
         }
 
         return null;
+    }
+
+    /// <summary>Two lines from the centre per concrete corner, one passing on each side.</summary>
+    private List<LineSegment> SightLinesFrom(Coordinate centre)
+    {
+        List<LineSegment> sightLines = [];
+        foreach (Coordinate corner in _corners)
+        {
+            // There is no direction towards a corner the centre sits on.
+            if (corner.Equals2D(centre))
+                continue;
+
+            double angle_rad = Math.Atan2(corner.Y - centre.Y, corner.X - centre.X);
+            sightLines.Add(SightLine(centre, angle_rad - SightOffset_rad));
+            sightLines.Add(SightLine(centre, angle_rad + SightOffset_rad));
+        }
+
+        return sightLines;
+    }
+
+    private LineSegment SightLine(Coordinate centre, double angle_rad)
+        => new(centre, new Coordinate(centre.X + _sightLength_m * Math.Cos(angle_rad),
+                                      centre.Y + _sightLength_m * Math.Sin(angle_rad)));
+
+    /// <summary>
+    /// Where the sight line first meets one of the edges. Later crossings are not needed, because
+    /// they can only be reached when the first one can.
+    /// </summary>
+    private static Coordinate? FirstCrossing(LineSegment sightLine, List<LineSegment> edges)
+    {
+        Coordinate? first = null;
+        foreach (LineSegment edge in edges)
+        {
+            if (sightLine.Intersection(edge) is { } crossing
+                && (first is null || crossing.Distance(sightLine.P0) < first.Distance(sightLine.P0)))
+                first = crossing;
+        }
+
+        return first;
+    }
+
+    /// <summary>The edges of the outer ring and of every hole.</summary>
+    private static List<LineSegment> EdgesOf(Geometry part)
+    {
+        List<LineSegment> edges = [];
+        Geometry boundary = part.Boundary;
+        for (int i = 0; i < boundary.NumGeometries; i++)
+        {
+            Coordinate[] ring = boundary.GetGeometryN(i).Coordinates;
+            for (int j = 1; j < ring.Length; j++)
+                edges.Add(new LineSegment(ring[j - 1], ring[j]));
+        }
+
+        return edges;
     }
 
     private Point Point(double x_mm, double y_mm)
